There is no way to ask whether a message number has any lines, or how many taps it will take, without also changing the story state. The only entry point records the number in the story's current message number as a side effect, and it quietly returns an empty array for numbers it does not know. The message display then reads the first line straight away, so the lookup has to happen first. Callers need a side-effect-free check that a number exists and a count of its lines, so they can validate or plan a scene before starting it.

Today getMessageList does two jobs at once. Its first statement stores the number in SetStory.messageNumber. Only then does it walk the long chain of equality tests and pick the Japanese or English array. Any number without a branch, such as 0 or 29, falls through to the empty array set up before the chain. The comment there already admits the gap: Message.setMessage reads element 0 straight away, so callers "must pass one of the listed numbers". Nothing in the class lets them check that.

A caller could call getMessageList just to look, but that overwrites SetStory.messageNumber. For example, getMessageList(29) leaves SetStory.messageNumber at 29 and returns an empty array. The story state now points at a scene that does not exist, even though nothing was shown. The same problem applies to finding how many taps a scene takes. The header comment says the array length sets that, but the only way to read the length is the call that has the side effect.

I want two read-only lookups. One says whether a number has any lines in the current language. The other gives the line count, which is the tap count. To avoid copying the text table, I will split the method. The whole branch chain moves unchanged into a private buildMessageList(int) that only builds and returns the array. getMessageList keeps its public signature: it sets SetStory.messageNumber exactly as before and returns buildMessageList(messageNumber). The new hasMessageList and getMessageLineCount call buildMessageList directly and never touch SetStory. The existing callers, getMessageList(1) in the story setup and getMessageList(22) in the ship, get the same arrays and the same side effect as now.

I considered two alternatives. One is an optional flag on getMessageList to skip the side effect. That would leave an empty-array result for every caller to interpret, and anyone reading it would have to remember what the flag means. The other is a hard-coded list of valid numbers. That would drift from the branches: the order already goes 1, 2, 27, 3, 4, 28, 5, so the valid set is easy to get wrong by hand. Asking the chain itself keeps one source of truth. Every call already builds a fresh array, as the closing comment says, so building one just to read its length is harmless. The cost is one or two array allocations per call.

Both lookups read SystemScript.language at call time, as getMessageList does. By the branch comments, every number has the same line count in both languages; number 3, for instance, is six lines in Japanese and six in English. So in practice the answer does not depend on the language. Still, the lookups report what the current language would actually show, not a language-free guess. An unknown number gives a count of 0 and hasMessageList false.

Examples. Under the present code, getMessageList(3) sets SetStory.messageNumber to 3 and returns six lines, and nothing can tell you "six" without doing that. With the change, getMessageLineCount(3) returns 6 and SetStory.messageNumber keeps its previous value. hasMessageList(29) returns false with SetStory untouched. getMessageList(29) behaves as today: messageNumber becomes 29 and the result is empty.

Some comments become false and need fixing. The file header says the number is stored as a side effect; it should now say that only getMessageList does this and that the new lookups do not. The comment on the empty array says SetStory.messageNumber "has already been set by then". Inside buildMessageList that holds only on the getMessageList path, so it should say so and point to hasMessageList as the way to check. The closing comment about fresh arrays is still true; I will widen it to cover the new lookups as well. The new methods get doc comments in the same Japanese-summary style the class already uses, placed before Start so that the lookup API sits at the top of the class.

A test should pin several things. For every number from 1 to 28, hasMessageList is true and getMessageLineCount equals the length returned by getMessageList. Both lookups leave SetStory.messageNumber unchanged. Numbers 0 and 29 give false and 0. getMessageList still sets SetStory.messageNumber for known and unknown numbers alike. Checking counts under both LANGUAGE.jp and another language value would also guard the promise that the two languages take the same number of taps.

@@ -1,6 +1,7 @@
 /*
- * Returns the lines of one scripted monologue, chosen by number and by the current language, and
- * stores that number in SetStory.messageNumber as a side effect. Each branch builds a new array,
+ * Returns the lines of one scripted monologue, chosen by number and by the current language.
+ * getMessageList stores that number in SetStory.messageNumber as a side effect; hasMessageList
+ * and getMessageLineCount look a number up without touching SetStory. Each branch builds a new array,
  * and Message shows its elements one per tap. The array length therefore sets how many taps a
  * scene takes. Japanese is used only when SystemScript.language is LANGUAGE.jp, and every other
  * value gets the English text. A number with no branch yields an empty array.
@@ -12,6 +13,28 @@
 /// メッセージリストクラス
 /// </summary>
 public class MessageList : MonoBehaviour {
+
+	/// <summary>
+	/// メッセージが存在するか
+	/// </summary>
+	/// <returns>true if the number has at least one line in the current language.</returns>
+	/// <param name="messageNumber">Message number.</param>
+	public bool hasMessageList(int messageNumber)
+	{
+		// Unlike getMessageList, this leaves SetStory.messageNumber untouched, so a caller can
+		// check a number before starting a scene with it.
+		return buildMessageList(messageNumber).Length > 0;
+	}
+
+	/// <summary>
+	/// メッセージ行数の取得
+	/// </summary>
+	/// <returns>Number of lines, which is the number of taps the scene takes; 0 for an unknown number.</returns>
+	/// <param name="messageNumber">Message number.</param>
+	public int getMessageLineCount(int messageNumber)
+	{
+		return buildMessageList(messageNumber).Length;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -34,9 +57,20 @@
 		//ストーリーメッセージ構造体に、メッセージ番号
 		SetStory.messageNumber = messageNumber;
 
+		return buildMessageList(messageNumber);
+	}
+
+	/// <summary>
+	/// メッセージ内容リストの作成（SetStoryは変更しない）
+	/// </summary>
+	/// <returns>メッセージ配列</returns>
+	/// <param name="messageNumber">Message number.</param>
+	private string[] buildMessageList(int messageNumber)
+	{
 		// Any number without a branch below, such as 0 or 29, returns this empty array.
-		// SetStory.messageNumber has already been set by then. Message.setMessage reads element 0
-		// straight away, so callers must pass one of the listed numbers.
+		// getMessageList has already set SetStory.messageNumber by then, but the lookups have not.
+		// Message.setMessage reads element 0 straight away, so callers must pass one of the listed
+		// numbers; hasMessageList tells whether a number qualifies.
 		string[] message = new string[]{};
 
 //--直接セリフの文章を表記--
@@ -426,7 +460,8 @@
 			}
 		}
 		// Returns the array from the matching branch, or the empty one set above. Every call
-		// builds a new array, so a caller can keep or change it without affecting later calls.
+		// builds a new array, so a caller can keep or change it without affecting later calls,
+		// and the lookups can build one just to read its length.
 		return message;
 	}
 
